A lectionary's place in its series can only be set by giving the year the series starts, so anyone who knows "this date is in the second year" has to work that start back across Advent. Let callers state the series year for a date directly, rejecting years outside the series.

YearOne defines the year indexes, and it is a bare integer property. Reading an index for a date is easy, because GetIndexForDate folds the year difference into the range from zero up to, but not including, the series length. Going the other way is left to the caller: someone who knows which year of the series a service falls in must derive a suitable YearOne and remember that the church year turns at Advent One, not in January.

The obvious sum, calendar year minus index, goes wrong for most of the year. Take a three-year series with YearOne at 2020 and the date 1 July 2024, which GetIndexForDate places at index 0. To make that date index 1, a caller might store 2023, but July lies before Advent One, so the date still comes out at 0. With SetIndexForDate the current index 0 less the wanted 1 moves YearOne to 2019, and the same date then gives 1.

I could compute the church year again inside the new method, but that would put the Advent rule in two places that can drift apart. Shifting YearOne by the difference between the present index and the wanted one leaves the rule where it is. It also keeps the move smaller than one series length, so the stored year stays near its previous value. This assumes the year difference follows YearOne one for one, which is probably what Year provides.

An index below zero or at the series length has no meaning, and the folding would quietly turn it into another year, so I throw ArgumentOutOfRangeException before YearOne is changed. For a three-year series, 3 is refused; for a one-year series, only 0 is accepted. A test should set each valid index for a date on either side of Advent One and read it back, and check that a refused index leaves YearOne alone. The YearOne summary should also point to the new method, since that is where a caller looks first.

@@ -84,7 +84,8 @@
 				Properties["SeriesLength"] = data;
 			}
 		}
-		/// <summary>Year 1 of the series which defines year indexes.
+		/// <summary>Year 1 of the series which defines year indexes.  Use SetIndexForDate to choose it
+		/// from a date whose index is already known.
 		/// </summary>
 		public int YearOne
 		{
@@ -134,6 +135,21 @@
 			while(diff >= serLength) diff-=serLength;
 			return diff;
 		}
+		/// <summary>Moves YearOne so that a date falls in the given year of the series.
+		/// </summary>
+		/// <param name="date">Any date within the church year, which begins at Advent One.</param>
+		/// <param name="index">The zero-based year index that GetIndexForDate should give for the date.</param>
+		/// <exception cref="ArgumentOutOfRangeException">This exception is thrown when the index is negative or 
+		/// not less than the series length.</exception>
+		public void SetIndexForDate(DateTime date, int index)
+		{
+			if(index < 0 || index >= SeriesLength)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// Shifting by the difference of the indexes leaves the Advent One rule to GetIndexForDate.
+			YearOne += GetIndexForDate(date)-index;
+		}
 		/// <summary>Provides access to the collection of holidays for this lectionary.  If the
 		/// lectionary is not open, then the lectionary will be opened at this time.
 		/// </summary>
